When a batch of production entries stops on an error partway through, the entries already saved stay saved. Saving again from the same panel starts over from the first route step, so those steps get a second entry and their times count twice. Let the user save again and have only the steps still without an entry recorded, using the operator, date and times on the panel at that moment. After a partial stop, the progress text should say how many entries were saved instead of still asking the user to wait. A batch that finishes without error should behave as it does today.

Salvar walks the whole of myList_Flcr_pkey in order and writes each entry with Inserir(false) on its own pass. The comment beside that call says it outright: a failure at a later key leaves the earlier inserts in place. The method then returns the exception. Nothing in the object records which keys got that far, so the knowledge is lost as soon as the loop ends.

That matters because the two forms that use this panel call Validar and then Salvar, and take the returned Exception. If the form stays open after showing the error, which it probably does, the natural reaction is to correct something and save again. The second call starts at the first key, because the foreach knows nothing about the earlier attempt.

Take a list with keys A, B and C, where C fails the first time and works the second. Today the first call writes entries for A and B and returns the exception. The second call writes A, B and C. Three route steps end up with five entries, and the minutes for A and B are counted twice. With the new lines the first call is identical, but the second one passes over A and B and writes only C, which gives three entries for three steps.

One alternative is to make the batch all or nothing, with a transaction around the loop. That would change what the field's own documentation promises, namely that entries already inserted for earlier keys are kept. It would also depend on how the connection class handles transactions, which I would have to check first. Remembering what was saved keeps that promise and makes it useful, so I prefer it.

The next question is how to remember. An index to resume from is the shortest answer, but the key list comes from the caller and is probably held by reference, so its contents could shift between two calls and the index would then point at the wrong step. Removing saved keys from myList_Flcr_pkey itself would be worse, since it would alter a list the form may still use. I keep a separate private list, myList_Flcr_pkey_Apontados, holding the keys themselves.

I choose a list rather than a set because of repeated keys. If the caller passes A, A, B today, A gets two entries, and I don't want to decide here that this is wrong. Salvar copies the saved keys at the start, and each match removes one occurrence from the copy. On a first run the copy is empty, so both A entries are written as now. If B then fails, the saved list holds A twice, and the retry skips exactly two occurrences.

A key goes onto the saved list only after Inserir has returned. If the insert throws, the key stays pending and is tried again. The one doubtful case is an insert that writes its row and still throws. Whether Inserir can do that needs checking, but such a key would be repeated today as well, so the new behaviour is no worse.

A finished batch has to forget its keys. Without that, a second deliberate Salvar on the same panel would silently write nothing, whereas today it writes the whole list again. So when result is null I clear the saved list, and the panel is back in its starting state. When result holds an exception the list is kept, and it also accumulates: two keys saved in one attempt and one more in the next make three.

Skipped keys still advance the loop counter. The label is built from that counter and the list count, so on the retry in the A, B, C example the first text shown is for record 3 of 3, not 1 of 3. That is the honest position in the batch, and the bar follows the same number. The skip comes before the label is touched, so the user doesn't see progress claimed for work done in the earlier attempt.

The label also needs attention at the end. Its text during the run asks the user to wait, and the comment before the return confirms that bar and label stay visible afterwards. After a failure it would go on saying that a record is being entered. I replace it with the number of saved entries out of the total and a sentence saying that saving again records only the rest. With A and B saved, it reads 2 of 3. The next run that reaches a pending key overwrites it from the template in Tag, so nothing has to be restored.

If nothing at all was saved, I leave the text alone. There is nothing to continue, and the returned exception already tells the story. That early return also keeps the helper from reading myList_Flcr_pkey.Count unless at least one key has been saved, so a missing list cannot make it throw outside the try, where Salvar promises never to throw. Entries written on a retry take the operator, date and minutes shown at that moment, while those already saved keep what they had. I say so in the summary, because a user may well correct a value between attempts.

A test should pin down four things: a failure on the third of three keys followed by a successful retry gives one entry per key; a list with a repeated key still gets one entry per occurrence, both in a clean run and across a retry; two successful calls in a row write the full list twice, as now; and a partial failure leaves the label with the right count. A key that never parses as a Guid keeps stopping the batch at the same place on every attempt, but it no longer multiplies the entries before it.

@@ -5,7 +5,8 @@
  * date from the server and registers the four inputs with the validator. Validar rejects two zero
  * times and then runs the validator. Salvar opens one connection, loads each step through a stored
  * procedure and inserts an entry built from that row and the shared inputs, showing progress on a
- * bar and label and returning the first error instead of throwing it.
+ * bar and label and returning the first error instead of throwing it. After a run that stopped on
+ * an error, the next Salvar on the same panel records only the keys that have no entry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// entries already inserted for earlier keys are kept.
         /// </summary>
         private List<string> myList_Flcr_pkey;
+        /// <summary>
+        /// Keys that already received an entry in a batch that stopped on an error, one item per
+        /// entry. Salvar skips them when it is called again, and empties the list once a batch
+        /// finishes without error. It is kept apart from myList_Flcr_pkey so the caller's list is
+        /// never altered.
+        /// </summary>
+        private List<string> myList_Flcr_pkey_Apontados = new List<string>();
         /// <summary>
         /// Copied into Sequencia_Rota of every entry Salvar inserts, so all entries in one batch
         /// share this value.
@@ -156,7 +164,9 @@
 
         /// <summary>
         /// Returns null on success, or the first exception raised. It never throws. The loop stops
-        /// at the first failure.
+        /// at the first failure. Calling it again after a failure continues the batch: keys that
+        /// already have an entry are skipped, and the others are saved with the operator, date and
+        /// times on the panel at that moment. After a success, a new call saves the whole list.
         /// </summary>
         public Exception Salvar()
         {
@@ -183,10 +193,23 @@
                layoutControlItem_Progresso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                simpleLabelItem_Progresso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
+               // Working copy of the keys saved by earlier, interrupted runs. Each match below
+               // takes one occurrence out, so a key that is repeated in the list still gets one
+               // entry per occurrence. On a first run it is empty and nothing is skipped.
+               List<string> list_Apontados_Anteriormente = new List<string>(myList_Flcr_pkey_Apontados);
+
                // Keys are processed in list order on the same connection; an empty list inserts
                // nothing and returns null.
                foreach (string item in myList_Flcr_pkey)
                {
+
+                    // Already saved before the interruption: only the counter advances, so the
+                    // label and bar resume at the real position in the batch.
+                    if (list_Apontados_Anteriormente.Remove(item))
+                    {
+                        loop += 1;
+                        continue;
+                    }
 
                     // Tag keeps the {0}/{1} template, because Text is overwritten on every pass.
                     simpleLabelItem_Progresso.Text = string.Format(simpleLabelItem_Progresso.Tag.ToString(), loop, myList_Flcr_pkey.Count);
@@ -273,6 +296,10 @@
                         // leaves the earlier inserts in place.
                         oApontamento.Inserir(false);
 
+                        // Noted only after the insert returns, so a key whose insert fails is
+                        // tried again by the next Salvar.
+                        myList_Flcr_pkey_Apontados.Add(item);
+
                     }
 
                     loop += 1;
@@ -296,9 +323,32 @@
 
             }
 
+            // A finished batch leaves nothing to continue. After an error the saved keys are kept
+            // for the next call, and the label tells the user how far the batch got.
+            if (result == null)
+                myList_Flcr_pkey_Apontados.Clear();
+            else
+                Exibir_Situacao_Parcial();
+
             // The progress bar and label stay visible after return, since nothing here hides them
             // again.
             return result;
+
+        }
+
+        /// <summary>
+        /// Replaces the progress text of an interrupted batch with the number of entries saved so
+        /// far, counting those of earlier interrupted runs. The next run restores the progress
+        /// text from the label's Tag.
+        /// </summary>
+        private void Exibir_Situacao_Parcial()
+        {
+
+            // Without any saved entry there is nothing to continue, so the text is left as it is.
+            if (myList_Flcr_pkey_Apontados.Count == 0)
+                return;
+
+            simpleLabelItem_Progresso.Text = string.Format("{0} de {1} registros apontados. Ao salvar novamente, apenas os demais serão apontados.", myList_Flcr_pkey_Apontados.Count, myList_Flcr_pkey.Count);
 
         }
 
